When continuous time is selected in the Excel export dialog and the chosen time gap does not fit the timetable, the error only states the divisor rule. Users must then work out for themselves which gap divides the slot duration, the interval and every break, or keep guessing. The error should also tell them which time gaps, in minutes, this timetable accepts within the range the dialog allows. If none fits, it should say so and point to the basic default time slots. Which gaps are accepted or refused must not change.

When OK is pressed, the chosen gap is copied into TimeGap, and for any TimeFormat other than 1 it is tested by checkAgainstTimeStructure. On failure a message box states the rule: the gap must divide the duration per slot, the interval between slots and all break times. That is correct but leaves the arithmetic to the user. The dialog already holds everything needed for the answer, since newTimeInterval, newTimeDuration and newBreak are exactly what the check reads.

The obstacle is that the check is tied to one candidate. Both checkAgainstTimeStructure and checkBreakTime take the remainder against the public field TimeGap, so they can only judge the value the user has just picked. To list the gaps that work, I need to ask the same question about other values. I therefore give both methods a gap parameter, and OkBtn_Click passes this.TimeGap, so the verdict on the user's own choice comes from the same conditions in the same order.

I could leave the methods alone and assign each candidate to TimeGap in a loop, restoring it afterwards. I don't want that: frmContainer reads TimeGap from the dialog as a result, and a field that serves as output should not double as a scratch variable. Computing a greatest common divisor and listing its divisors would also work, but it would state the rule a second time in another form, and the two could drift apart. Trying each candidate through the existing check means the message can never recommend a gap that OK would then refuse.

The candidates run from the Minimum to the Maximum of TimeGapUpDown, read from the control so that the advice follows its range of 5 to 60 if that is ever altered. I step by one minute rather than by the arrow increment of 5, because a value such as 12 can be typed and passes if it divides everything. At most 56 candidates are tried, and only once a choice has already failed, so cost is no concern.

Take a duration of 60, an interval of 10, no breaks and a gap of 30, close to the example in the comment above the check. Today 10 % 30 leaves 10, the check fails and the user sees only the rule. With the new lines the same failure is followed by "Time gaps you can use (in minutes): 5, 10." Add a break of 45 minutes and 10 drops out, because 45 % 10 leaves 5, so the list is just 5. Choosing 5 then passes, as it does now.

There may be no usable gap at all. With a duration of 50 and an interval of 2, the only common divisors are 1 and 2, both below the minimum of 5. An empty list would read like a fault in the dialog, so this case gets its own sentence, which names the range and suggests Basic - Default Time Slot, the format for which the check is not run. The candidates are collected in an ArrayList, so the empty case is a plain Count test and the commas come from String.Join.

One side effect deserves a mention. checkBreakTime casts every entry to clsBreakTime, and it is reached only when the interval and duration pass. While listing, it can be reached for a smaller gap even though the user's own gap failed earlier, so a foreign object in the break list would throw in a case where the message box appears today. The list probably only ever holds clsBreakTime entries, and such an object would already throw for any gap that gets past the first two tests and the breaks listed before it, so I accept this. The comment on TimeGap also needs rewording, since the field itself is no longer the divisor.

Tests should pin down the text for the 60 and 10 case, the narrowing effect of the 45 minute break, and the sentence for 50 and 2. They should also confirm that TimeGap still holds the user's own choice after a refusal and that the dialog stays open with DialogResult.None. Because the advice sits in a modal message box, a test has to read it there or call the private method by reflection.

@@ -19,8 +19,8 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Copied from TimeGapUpDown in OkBtn_Click and used as the modulo divisor; the up-down's
-		/// Minimum of 5 keeps it from being zero.
+		/// Copied from TimeGapUpDown in OkBtn_Click and passed to the timetable structure check as
+		/// the modulo divisor; the up-down's Minimum of 5 keeps it from being zero.
 		/// </summary>
 		public System.Int32 TimeGap;
 		public System.Boolean CourseCode;
@@ -662,10 +662,11 @@
 			this.TimeGap = (int)this.TimeGapUpDown.Value;
 			// The divisibility check runs only for continuous time. For example, with duration 60,
 			// interval 10 and gap 30, the remainder 10 % 30 = 10 fails; a gap of 10 passes.
-			if (this.TimeFormat != 1 && (!checkAgainstTimeStructure()))
+			if (this.TimeFormat != 1 && (!checkAgainstTimeStructure(this.TimeGap)))
 			{
 				System.Windows.Forms.MessageBox.Show("The time gap you choose cannot be used with this timetable structure." +
-					"\nTime gap must be the divisor (i.e. a number that can divide without living any remainder) for the Duration Per Slot, Interval Between Slot and all the break time.",
+					"\nTime gap must be the divisor (i.e. a number that can divide without living any remainder) for the Duration Per Slot, Interval Between Slot and all the break time." +
+					"\n\n" + describeUsableGaps(),
 					"Error", 
 					System.Windows.Forms.MessageBoxButtons.OK, 
 					System.Windows.Forms.MessageBoxIcon.Error);
@@ -699,14 +700,41 @@
 		}
 
 		/// <summary>
-		/// Returns true only when TimeGap divides the interval, the duration and every break length
+		/// Names every gap within the up-down's range of 5 to 60 that the timetable structure
+		/// allows. Each whole minute is tried, because the user can type a value that the arrows,
+		/// which move in steps of 5, do not reach.
+		/// </summary>
+		private System.String describeUsableGaps()
+		{
+			int lowest = (int)this.TimeGapUpDown.Minimum;
+			int highest = (int)this.TimeGapUpDown.Maximum;
+			System.Collections.ArrayList usable = new System.Collections.ArrayList();
+			for(int gap = lowest; gap <= highest; gap++)
+			{
+				if(checkAgainstTimeStructure(gap))
+				{
+					usable.Add(gap.ToString());
+				}
+			}
+
+			if(usable.Count == 0)
+			{
+				return "No time gap from " + lowest + " to " + highest + " minutes fits this timetable." +
+					" Please use \"Basic - Default Time Slot\" instead.";
+			}
+			return "Time gaps you can use (in minutes): " +
+				System.String.Join(", ", (System.String[])usable.ToArray(typeof(System.String))) + ".";
+		}
+
+		/// <summary>
+		/// Returns true only when the gap divides the interval, the duration and every break length
 		/// with no remainder. The break lengths are checked only after the first two pass.
 		/// </summary>
-		private Boolean checkAgainstTimeStructure()
-		{
-			if(newTimeInterval % TimeGap == 0 && newTimeDuration % TimeGap == 0)
-			{
-				return checkBreakTime();
+		private Boolean checkAgainstTimeStructure(int gap)
+		{
+			if(newTimeInterval % gap == 0 && newTimeDuration % gap == 0)
+			{
+				return checkBreakTime(gap);
 			}
 			return false;
 		}
@@ -715,7 +743,7 @@
 		/// With an empty break list this returns true. Each entry is cast to clsBreakTime, so any
 		/// other type throws InvalidCastException.
 		/// </summary>
-		private Boolean checkBreakTime()
+		private Boolean checkBreakTime(int gap)
 		{
 			for(int i = 0; i < newBreak.Count; i++)
 			{
@@ -723,7 +751,7 @@
 				// A break length of 45 with a gap of 30 leaves 15 and fails the check; a length of
 				// 60 passes.
 				int breakDuration = aBreak.EndTime - aBreak.StartTime;
-				if(breakDuration % TimeGap != 0)
+				if(breakDuration % gap != 0)
 				{
 					return false;
 				}
